The crouch-chain transition builder repeats itself heavily. Every transition spells out the full three-argument generic transition type. The launcher, slide and next-stage links are each written twice, once for StartAttack and once for AttackInterruptible, with only the guard differing. The guard lambdas also name their parameter `state`, which hides the loop's `state` and needs a comment to explain it. Reduce this repetition so the guards that actually differ are easy to read and compare. The produced table must stay exactly the same: same transitions, same order, same guards.

Today the builder walks `chainAttackCrouchState` and adds a fixed group of transitions for each stage. First come four exits on the stage's own event, guarded by healing, crouch, movement and fall. Then comes an unguarded fallback to Idle. After that come a launcher pair and a slide pair. Finally, for every stage whose index plus one is below `maxAttackCrouchChain`, there is a pair leading to the next stage. Every one of these statements starts with `list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>` and then walks through `.From`, `.To`, `.On` and, except for Idle, `.When` on their own lines. So most of the method is the same scaffolding, and the parts that carry meaning get lost in it.

The duplication has a clear shape. Each of the three "attack" destinations, launcher, slide and next stage, gets exactly two transitions from the same source to the same target. One fires on `CharacterEvent.StartAttack` and the other on `CharacterEvent.AttackInterruptible`, and only the guards differ. That is the piece worth pulling out. I want a local function next to `list` inside `Build` that takes a source state, a target state and the two guards, and adds both transitions in that order. Each pair then becomes one call whose arguments are the two conditions, so a reader can set them side by side.

I considered folding the guards further. The launcher and slide StartAttack guards both begin with `attackInterruptible.Value`, and their AttackInterruptible guards both involve `wasAttackPressed.Value`. The helper could take only the extra condition and prepend the common part itself. That breaks down in two places.

First, the launcher's AttackInterruptible guard reads `conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value`, with the pressed check in the middle. Forcing it into a fixed prefix would reorder the `&&` chain. That is only harmless if every getter involved is free of side effects. That is probably true, but I would rather not depend on it in a pure refactor.

Second, the next-stage StartAttack guard uses `conditions.AttackInterruptible`, not `state.variables.attackInterruptible.Value`. These may well mean the same thing, but the code does not say so, and merging them would be a behaviour change hidden inside a cleanup. So the helper takes both guards whole, and every expression keeps its exact operands and order.

For the long type name, a file-scoped using alias, `CharacterFsmTransition`, fits better than anything else. A local helper that returns the result of `.From(...)` would need the name of the builder type that `From` returns. Nothing in this file shows that type, so I cannot write it. An alias for the closed generic `Transition<CharacterState, CharacterEvent, CharacterStateData>` is the identical type, not a new one. I can use it in the public signature, in the list, in the helper and in the five exit transitions without changing what `GetAttacksCrouchTransitions` returns. The alias only applies inside this file, so the other parts of the partial class are unaffected. I chose a specific name so it is unlikely to collide with an existing type in the global namespace.

The helper's parameters are declared as `Func<CharacterStateData, bool>`, which needs `using System;`. Nothing in this file uses `Object` or `Random`, so adding `System` next to `UnityEngine` causes no ambiguity. Inside the helper I pass each guard to `.When` wrapped as `data => onStartAttack(data)` rather than passing the delegate directly. The existing code always hands `.When` a lambda, and `When` probably accepts something compatible with a `CharacterStateData`-to-bool function, but its exact delegate type is defined elsewhere. A lambda converts to whatever it is, while a `Func` variable might not.

Renaming the lambda parameter from `state` to `data` removes the shadowing of the loop's `CharacterState state`. The comment that existed only to warn about that hiding then becomes false, so it goes. The comment about `idx` being a per-pass copy of `i` stays, because the new next-stage guards still capture `idx` rather than `i`. The comment explaining `idx + 2` also stays accurate, since the comparison `conditions.AttacksCrouchUnlocked >= idx + 2` is unchanged in both guards.

Order matters because the table is a list, and the state machine probably evaluates candidates for an event in the order they were added. The helper adds StartAttack first and AttackInterruptible second, which matches each original pair. The call sites keep the original sequence: exits, Idle, launcher pair, slide pair, and then, when allowed, the next-stage pair. The exits themselves are not reshaped. They only switch to the alias, so Healing, Crouch, Run, Fall and Idle keep their positions. The local function is declared before the loop and captures `list`, which is already assigned by then.

A concrete case helps me check that nothing moves. Take three crouch states with `maxAttackCrouchChain` equal to 2. Today stage 0 gets five exits, four attack transitions and, since 0 + 1 < 2, two next-stage transitions: eleven in all. Stages 1 and 2 fail `i + 1 < maxAttackCrouchChain`, so each gets nine. That makes 29 transitions. After the change, stage 0 gets the same five exits and two helper calls yielding four transitions, then one more helper call because the same bound holds, giving eleven. Stages 1 and 2 get nine each, for 29 again, in the same sequence.

Stage 0's link to stage 1 still requires `AttacksCrouchUnlocked >= 2` on both events. With `maxAttackCrouchChain` equal to 3, stage 1 would also link to stage 2 and require at least 3.

The edge cases are the ones the file already documents, and the refactor does not touch them. `chainAttackCrouchEvent` still has to be at least as long as the state array, because `chainAttackCrouchEvent[i]` is still read per pass. `maxAttackCrouchChain` must still not exceed the state array's length, or `chainAttackCrouchState[i + 1]` overruns. With an empty state array the loop never runs and an empty list comes back, as before. The conditions object is still read lazily inside each guard, so the doc comment's promise that values are read when a guard runs remains true.

The tests build whole tables through the instance `Build` with chain settings such as 2 and 3. Those go through this method, probably, and should produce the same transitions. A useful test to pin this refactor would build the crouch transitions directly for a small chain and assert three things: the count per source state (eleven for a linking stage, nine otherwise), the exact target and event sequence for one stage, and that the next-stage link only passes its guard once `AttacksCrouchUnlocked` reaches `idx + 2`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using R3;
 using UnityEngine;
+using CharacterFsmTransition = Transition<CharacterState, CharacterEvent, CharacterStateData>;
 
 public partial class TransitionsTableFactory
 {
@@ -9,7 +11,7 @@
     /// chainAttackCrouchState. The lambdas capture conditions, so its values are read each time a
     /// guard runs, not when the list is built.
     /// </summary>
-    public static IEnumerable<Transition<CharacterState, CharacterEvent, CharacterStateData>> GetAttacksCrouchTransitions(
+    public static IEnumerable<CharacterFsmTransition> GetAttacksCrouchTransitions(
         CharacterState[] chainAttackCrouchState,
         CharacterEvent[] chainAttackCrouchEvent,
         int maxAttackCrouchChain,
@@ -18,72 +20,72 @@
     {
         return Build();
 
-        IEnumerable<Transition<CharacterState, CharacterEvent, CharacterStateData>> Build()
+        IEnumerable<CharacterFsmTransition> Build()
         {
-            var list = new List<Transition<CharacterState, CharacterEvent, CharacterStateData>>();
+            var list = new List<CharacterFsmTransition>();
+
+            // Adds the two transitions an attack input can take from source to target: one on
+            // StartAttack, then one on AttackInterruptible, each behind its own guard.
+            void AddAttackEntries(
+                CharacterState source,
+                CharacterState target,
+                Func<CharacterStateData, bool> onStartAttack,
+                Func<CharacterStateData, bool> onAttackInterruptible)
+            {
+                list.Add(CharacterFsmTransition
+                    .From(source)
+                    .To(target)
+                    .On(CharacterEvent.StartAttack)
+                    .When(data => onStartAttack(data)));
+
+                list.Add(CharacterFsmTransition
+                    .From(source)
+                    .To(target)
+                    .On(CharacterEvent.AttackInterruptible)
+                    .When(data => onAttackInterruptible(data)));
+            }
+
             for (var i = 0; i < chainAttackCrouchState.Length; i++)
             {
                 var state = chainAttackCrouchState[i];
                 var evt = chainAttackCrouchEvent[i];
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                list.Add(CharacterFsmTransition
                     .From(state)
                     .To(CharacterState.Healing)
                     .On(evt)
                     .When(_ => conditions.HealingCompound));
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                list.Add(CharacterFsmTransition
                     .From(state)
                     .To(CharacterState.Crouch)
                     .On(evt)
                     .When(_ => conditions.Crouch));
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                list.Add(CharacterFsmTransition
                     .From(state)
                     .To(CharacterState.Run)
                     .On(evt)
                     .When(_ => conditions.Movement));
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                list.Add(CharacterFsmTransition
                     .From(state)
                     .To(CharacterState.Fall)
                     .On(evt)
                     .When(_ => conditions.Fall));
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
+                list.Add(CharacterFsmTransition
                     .From(state)
                     .To(CharacterState.Idle)
                     .On(evt));
 
-                // Inside these lambdas, state is the CharacterStateData argument. It hides the
-                // loop's CharacterState of the same name.
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                    .From(state)
-                    .To(CharacterState.AttackLauncher)
-                    .On(CharacterEvent.StartAttack)
-                    .When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value)
-                );
+                AddAttackEntries(state, CharacterState.AttackLauncher,
+                    data => data.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && data.variables.isGrounded.Value,
+                    data => conditions.IsUpInputActionDown && data.variables.wasAttackPressed.Value && data.variables.isGrounded.Value);
 
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                    .From(state)
-                    .To(CharacterState.AttackLauncher)
-                    .On(CharacterEvent.AttackInterruptible)
-                    .When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value)
-                );
-
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                    .From(state)
-                    .To(CharacterState.AttackSlide)
-                    .On(CharacterEvent.StartAttack)
-                    .When(state => state.variables.attackInterruptible.Value && state.variables.isGrounded.Value && conditions.AttackSlide)
-                );
-
-                list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                    .From(state)
-                    .To(CharacterState.AttackSlide)
-                    .On(CharacterEvent.AttackInterruptible)
-                    .When(state => state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value && conditions.AttackSlide)
-                );
+                AddAttackEntries(state, CharacterState.AttackSlide,
+                    data => data.variables.attackInterruptible.Value && data.variables.isGrounded.Value && conditions.AttackSlide,
+                    data => data.variables.wasAttackPressed.Value && data.variables.isGrounded.Value && conditions.AttackSlide);
 
                 // Only states below maxAttackCrouchChain link onward, so the last unlocked stage
                 // gets no next link. maxAttackCrouchChain must not exceed
@@ -97,23 +99,15 @@
 
                     // Moving from crouch stage i to i + 1 needs AttacksCrouchUnlocked of at least
                     // i + 2. For example, going from stage 0 to stage 1 needs 2 unlocked.
-                    list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                        .From(state)
-                        .To(next)
-                        .On(CharacterEvent.StartAttack)
-                        .When(state => conditions.AttackInterruptible
-                                       && conditions.AttacksCrouchUnlocked >= idx + 2
-                                       && conditions.Crouch
-                                       && state.variables.isGrounded.Value));
-
-                    list.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>
-                        .From(state)
-                        .To(next)
-                        .On(CharacterEvent.AttackInterruptible)
-                        .When(state => state.variables.wasAttackPressed.Value
-                                       && conditions.AttacksCrouchUnlocked >= idx + 2
-                                       && conditions.Crouch
-                                       && state.variables.isGrounded.Value));
+                    AddAttackEntries(state, next,
+                        data => conditions.AttackInterruptible
+                                && conditions.AttacksCrouchUnlocked >= idx + 2
+                                && conditions.Crouch
+                                && data.variables.isGrounded.Value,
+                        data => data.variables.wasAttackPressed.Value
+                                && conditions.AttacksCrouchUnlocked >= idx + 2
+                                && conditions.Crouch
+                                && data.variables.isGrounded.Value);
                 }
             }
 
